The workspace property grid test puts a single button on the menu and clicks only once. It therefore cannot tell a grid that follows the clicked button from one that stays on the first, nor a link that reaches the right button from one that lands on another. I want the test to cover a menu with two buttons linked to different recordings in one sitting. Each link should land on its own button, survive work on the other, show again when its button is reselected, and be saved. All present checks stay.

The test builds a project with two recordings, "a.ts" and "b.ts", and a menu holding one button at (100, 100, 200, 50). It clicks at (150, 120), checks that the grid's selected object is that button, links it to "b.ts" through the grid, and expects index 1 on the button, a new menu picture and a saved Target="1". For one button that is a sound path from click to file.

The weakness is that one button leaves nothing to confuse. If the workspace always handed the grid the menu's first button, whatever was clicked, every present check would still hold, because the first button is also the only one. The same goes for a grid that picks up a new selection once and then stops following. Editing several buttons in a row is the ordinary way to build a menu, so this is the case I most want pinned.

So I put a second button on the same menu at (100, 200, 200, 50). The first button ends at y = 150, so there is a gap of 50 between them, and a click at (150, 220) can only belong to the second. Keeping both x ranges the same means only the vertical position tells the two apart, which keeps the click points easy to read.

The second link needs a value that cannot be mistaken for the first. With only two recordings the choice would be "a.ts", index 0. Zero is a poor witness: it is the value an untouched integer has, and I would have to check whether the saved file writes it at all. A third recording, "c.ts", gives index 2, which differs both from the first link and from zero. The indexes of "a.ts" and "b.ts" do not move, because the new recording goes at the end, so the present expectation of 1 stands.

The awkward part in the present lines is the grid's root. It is found once, right after the only click, by walking up from the selected grid item, and the property lookup searches under it from then on. After a second click that root probably belongs to the previous button's item tree, so a lookup through it could write to the wrong object and make the test itself wrong. I therefore tie the click and the walk together in one local function that takes the point and sets the root anew. The lookup by property name reads the same variable and needs no change.

I considered finding the root again on every property lookup, but that would also move it between setting the link type and setting the target, which the present test does not do. Refreshing once per click keeps the first half of the test behaving as it does today. I also considered a separate test for two buttons. It would have to repeat the project, the form, the view and the reflection call, and the interesting thing is the switch within one session, so continuing the existing scenario is the smaller and clearer choice.

With the new lines the sequence runs as follows. The click at (150, 120) and "b.ts" give 1 on the first button, as before. The click at (150, 220) must make the second button the grid's object, and "c.ts" must give 2 there while the first button still holds 1. The picture has to be replaced for this link as well, so I take the image again after the link type is set; otherwise the check could pass merely because the click or the type caused a redraw. A workspace stuck on the first button now fails at the object check straight after the second click.

Then the test clicks (150, 120) once more. The selected object must be the first button again, and the target property as the grid presents it must have the value 1. That reads the grid item rather than the button, so it catches a grid that keeps showing the last link entered even though the button's own data is right.

After saving, the menu's XML is read once and must contain both Target="1" and Target="2". The present check on the first stays exactly as strict. This does not prove which element in the file carries which index; that would mean relying on more of the file's layout than the test does now, and the in-memory checks already tie each index to its button. The opening comment speaks of one button, so it has to describe both.

@@ -1,7 +1,7 @@
 /*
- * Selects a menu and then one of its buttons in the workspace, and edits the button's link through
- * the property grid as a user would. It then checks the target converted from a file name, the
- * redrawn menu picture and the XML saved with the project.
+ * Selects a menu and then its two buttons in turn in the workspace, and edits each button's link
+ * through the property grid as a user would. It checks the targets converted from file names, that
+ * each link stays with its own button, the redrawn menu picture and the XML saved with the project.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -31,11 +31,14 @@
         public void AClickedButtonShowsItsPropertiesAndALinkChangedThereIsDrawnAndSaved()
         {
             Project project = ProjectManager.New(Name);
-            project.VideoTracks.AddRange(new[] { Recording("a.ts", 0x100), Recording("b.ts", 0x200) });
+            project.VideoTracks.AddRange(new[] { Recording("a.ts", 0x100), Recording("b.ts", 0x200), Recording("c.ts", 0x300) });
             DiskMenu menu = DiskMenu.Create();
             menu.Name = "Main";
             ButtonElement button = new ButtonElement(menu) { Bounds = new Rectangle(100, 100, 200, 50) };
             menu.Elements.Add(button);
+            // Lies below the first button with a gap between them, so that a click hits only one.
+            ButtonElement other = new ButtonElement(menu) { Bounds = new Rectangle(100, 200, 200, 50) };
+            menu.Elements.Add(other);
             project.GetDiskMenus().Add(menu);
             using (Form form = new Form())
             using (WorkspaceView view = new WorkspaceView { Dock = DockStyle.Fill })
@@ -45,16 +48,21 @@
                 view.ShowProject(project);
                 view.MenusList.SelectedIndex = 0;
                 Assert.Same(menu, view.Properties.SelectedObject);
+                GridItem root = null;
+                // Clicks the menu picture, then walks up from the grid's selected item to its root so
+                // that every property of the element just clicked can be searched.
+                void Click(int x, int y)
+                {
+                    SupportUi.Call(view.MenuPicture, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+                    root = view.Properties.SelectedGridItem;
+                    while (root.Parent != null)
+                        root = root.Parent;
+                }
                 // (150, 120) falls inside the button's bounds (100, 100, 200, 50), so the click
                 // selects the button.
-                SupportUi.Call(view.MenuPicture, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 150, 120, 0));
+                Click(150, 120);
                 Assert.Same(button, view.Properties.SelectedObject);
 
-                GridItem root = view.Properties.SelectedGridItem;
-                // Walks up from the selected item to the grid's root so that every property can be
-                // searched.
-                while (root.Parent != null)
-                    root = root.Parent;
                 GridItem Item(string name) => All(root).Single(item => item.PropertyDescriptor?.Name == name);
                 // Calls the grid item's own SetValue by reflection, so the change goes through the
                 // grid and its converter rather than straight to the button; Single inside Item
@@ -67,11 +75,28 @@
                 Set("LinkedTarget", "b.ts");
                 Assert.Equal(1, button.LinkedTarget);
                 Assert.NotSame(before, view.MenuPicture.Image);
+
+                // (150, 220) falls inside the other button's bounds (100, 200, 200, 50).
+                Click(150, 220);
+                Assert.Same(other, view.Properties.SelectedObject);
+                Set("LinkedType", LinkType.Title);
+                before = view.MenuPicture.Image;
+                // The third recording has index 2, which differs from the first button's link.
+                Set("LinkedTarget", "c.ts");
+                Assert.Equal(2, other.LinkedTarget);
+                Assert.Equal(1, button.LinkedTarget);
+                Assert.NotSame(before, view.MenuPicture.Image);
+                // Back on the first button, the grid shows that button's link, not the last one set.
+                Click(150, 120);
+                Assert.Same(button, view.Properties.SelectedObject);
+                Assert.Equal(1, Item("LinkedTarget").Value);
             }
             ProjectManager.Save();
-            // The target is saved as an index, in Menus/<menu name>/<menu name>.xml under the
+            // Each target is saved as an index, in Menus/<menu name>/<menu name>.xml under the
             // project folder.
-            Assert.Contains("Target=\"1\"", File.ReadAllText(Path.Combine(DVR.Basics.Paths.ProjectRoot, Name, "Menus", "Main", "Main.xml")));
+            string saved = File.ReadAllText(Path.Combine(DVR.Basics.Paths.ProjectRoot, Name, "Menus", "Main", "Main.xml"));
+            Assert.Contains("Target=\"1\"", saved);
+            Assert.Contains("Target=\"2\"", saved);
         }
     }
 }
